Once the user has refused fine location for good, Android answers further requests by itself, with no dialog. The location permission service then still reports Unknown, the same value as for a permission never asked for, and a request just returns Denied. Android-side code cannot tell that asking again is pointless, and has no way to send the user anywhere useful. After a refused request, the service should say whether Android appears to have stopped prompting, and should be able to open the app's page in the system settings. Existing permission values and request results must stay as they are.

The service reduces Android's answer to three values, and one of them does double duty. The comment above the last return in LocationPermission says so itself: Unknown covers both a permission never asked for and one Android no longer shows a rationale for. Those two states need opposite treatment. In the first, a request brings up the system dialog; in the second it comes back refused straight away and the user sees nothing. RequestPermissionAsync does not help either, because every result other than Granted becomes Denied, whether the user has just tapped refuse or Android answered alone.

The two states cannot be separated by looking at the current state alone, since ShouldShowRequestPermissionRationale returns false in both. What separates them is the moment right after a refusal. If a request has just been refused and Android still wants a rationale shown, it is willing to ask again. If it has just been refused and no rationale is wanted, the prompt is very likely gone. So the place to learn this is directly after the await in RequestPermissionAsync, and the answer has to be remembered in a field, because afterwards the platform cannot tell me again without another request.

The tempting shortcut is to make LocationPermission return Denied for the blocked case. I don't want that. The core location service compares the value with Unknown before it requests and with Granted before it goes on, so a different value there would change when requests happen. That repeated request is also useful: the field lives only in memory, so after a process restart the flag is false, and the next request, which Android refuses at once, sets it again. Nothing has to be stored. I therefore leave the three values alone and add a separate IsPromptBlocked property.

The remembered flag can go stale, because the whole point is to send the user to the settings, where the permission may be granted. The property therefore returns true only while the flag is set and LocationPermission is still Unknown. A grant makes the current state Granted and the property false without another request, and a state where Android wants a rationale again reads as Denied and has the same effect. Each request also overwrites the flag, so a later grant or an ordinary refusal clears it.

For the second half of the need I add OpenPermissionSettings, which starts the application details screen for the app's own package from the current top activity. It returns false when there is no top activity to start from, so a caller can keep its own message on screen instead of assuming the user has been taken somewhere. Neither member goes on ILocationPermissionService. That contract belongs to the shared core, and a system settings page is an Android matter. The cost is that Android-side code resolving the interface has to cast to LocationPermissionService to reach them, which I accept for now.

One detail in the request itself matters. The rationale question after the await needs an activity, and the current top activity may have changed or gone by the time the answer arrives. I take the activity into a local after the source is registered and use it both for RequestPermissions and for the question afterwards. The registration still comes first, and the request still goes to whatever activity is on top at that moment. Asking a since-replaced activity should be harmless, as the question concerns the package and the permission rather than the screen.

Two examples show the difference. Suppose the user refuses but Android is still willing to ask: the result is Denied today and stays Denied, the rationale call gives true, and IsPromptBlocked is false. Now suppose the user has refused for good: today the request yields Denied, LocationPermission then reads Unknown, and that is all a caller can learn. With the new lines both values are the same, but the rationale call gives false, the field becomes true and IsPromptBlocked returns true. If the user then grants location in the settings and returns to the same process, LocationPermission reads Granted and IsPromptBlocked is false.

The signal is an inference, not a promise from the platform. On newer Android versions, dismissing the very first dialog without choosing can also produce a refusal with no rationale, and the property would then be true although one more prompt is possible. That is tolerable: the settings page still works for that user, and the next request corrects the flag. The property's summary should therefore speak of Android giving no sign of asking again rather than claim certainty.

Tests should pin four things: false before any request, false after a refusal with a rationale, true after a refusal without one, and false again once the permission is granted outside the app. The static ActivityCompat calls make this a matter for a device or emulator rather than a plain unit test. It is also worth checking there that OpenPermissionSettings lands on this app's page, and that RequestPermissionAsync still returns only Granted or Denied.

@@ -5,10 +5,14 @@
  * otherwise. RequestPermissionAsync hands a fresh TaskCompletionSource to the permission provider
  * and then starts the system request on the current top activity. It completes only once that
  * registered source receives a Permission result.
+ * After a refused request IsPromptBlocked tells whether Android seems to have stopped asking the
+ * user, and OpenPermissionSettings leads to the system page where the permission can still be
+ * granted.
  */
 using System.Threading.Tasks;
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
@@ -47,6 +51,9 @@
 
         private readonly IMvxAndroidCurrentTopActivity _activity;
         private readonly IRequestPermissionProvider _requestPermissionProvider;
+        // Outcome of the last answered request; kept in memory only, as the next request in a new
+        // process finds it out again.
+        private bool _promptBlocked;
 
         public MvxLocationPermission LocationPermission
         {
@@ -61,7 +68,7 @@
                     ActivityCompat.ShouldShowRequestPermissionRationale(_activity.Activity, PermissionRequest))
                     return MvxLocationPermission.Denied;
                 // Unknown covers both a permission never asked for and one Android no longer shows
-                // a rationale for.
+                // a rationale for. IsPromptBlocked tells them apart once a request was answered.
                 return MvxLocationPermission.Unknown;
             }
         }
@@ -73,8 +80,15 @@
             // Registration happens before RequestPermissions so the source is already in place
             // when a result comes back.
             _requestPermissionProvider.Register(grantResultSource);
-            ActivityCompat.RequestPermissions(_activity.Activity, new[] { PermissionRequest }, RequestCode);
+            // The top activity may change while the request is open, so the same one is used
+            // before and after it.
+            var activity = _activity.Activity;
+            ActivityCompat.RequestPermissions(activity, new[] { PermissionRequest }, RequestCode);
             var grantResult = await grantResultSource.Task;
+
+            // Right after a refusal, a missing rationale no longer means "never asked".
+            _promptBlocked = grantResult != Permission.Granted &&
+                !ActivityCompat.ShouldShowRequestPermissionRationale(activity, PermissionRequest);
 
             // Every result other than Granted maps to Denied, so this method never returns
             // Unknown.
@@ -84,5 +98,36 @@
         }
 
         #endregion
+
+        #region Blocked prompt
+
+        /// <summary>
+        /// True when the last request was refused and Android gives no sign of asking the user
+        /// again. False until a request has been answered in this process.
+        /// </summary>
+        public bool IsPromptBlocked
+        {
+            // The user may have changed the permission in the settings since the last request.
+            get { return _promptBlocked && LocationPermission == MvxLocationPermission.Unknown; }
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app, where the permission can be granted by hand.
+        /// Returns false when there is no top activity to open it from.
+        /// </summary>
+        public bool OpenPermissionSettings()
+        {
+            var activity = _activity.Activity;
+            if (activity == null)
+                return false;
+
+            var intent = new Intent(
+                global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                global::Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            activity.StartActivity(intent);
+            return true;
+        }
+
+        #endregion
     }
 }
